If starting the game throws while a test helper is being built, the test never gets an object to dispose. HOME then stays pointed at the temporary folder and engine state stays dirty for the tests that follow. A failed start should clean up the same way disposal does.

The constructor of Game first calls EngineLoop.Reset(). It then points HOME at a fresh or given folder and calls Program.Start(storyMode). Cleanup lives only in Dispose, which resets the engine loop and sets HOME back to realHome. Most callers write `using var game = new Game(...)`, so Dispose runs only if the constructor returns. If Program.Start throws, no instance exists and nothing undoes the constructor's work. The process keeps HOME set to the temp folder, and whatever objects the engine loop created before the failure stay around. Test parallelisation is turned off for the assembly, so all of this carries into the next test in the same process. Any code that reads HOME without going through Game then sees the wrong folder.

I want the constructor to undo its own work when Program.Start fails, and then let the exception through unchanged. That way the test still reports the real error. Making Game itself more tolerant, or swallowing the exception, would hide start failures that tests such as StartTests rely on seeing. The cleanup has to be exactly what Dispose does, so I move the two statements into one private Restore method. Dispose and the failure path both call it, and the two copies cannot drift apart. Dispose's observable behaviour stays identical: it resets the engine loop, then restores HOME.

The catch is a bare catch with a rethrow, so every kind of start failure is covered and the original stack is kept. EngineLoop.Reset() runs before HOME is touched, so a failure there needs nothing restored. Only the Program.Start call is wrapped. Restoring to realHome when the real HOME was unset sets the variable to null, which is the same as Dispose does today.

Take a save that makes Program.Start throw. Today the exception escapes, and afterwards Environment.GetEnvironmentVariable("HOME") returns the temp folder path. After the fix the same exception escapes, but HOME reads as the original value again. A test should pin this down: build a Game on a home whose start throws, assert the throw, then assert HOME equals its value from before.

@@ -20,7 +20,15 @@
             EngineLoop.Reset();
             Home = home ?? Directory.CreateTempSubdirectory("city-home").FullName;
             Environment.SetEnvironmentVariable("HOME", Home);
-            Program.Start(storyMode);
+            try
+            {
+                Program.Start(storyMode);
+            }
+            catch
+            {
+                Restore();
+                throw;
+            }
         }
 
         /// <summary>Where the game keeps its saves under a home folder.</summary>
@@ -55,7 +63,10 @@
             return Do(FormattableString.Invariant($"click {x} {y}"));
         }
 
-        public void Dispose()
+        public void Dispose() => Restore();
+
+        /// <summary>Clears the engine and puts the real HOME back.</summary>
+        void Restore()
         {
             EngineLoop.Reset();
             Environment.SetEnvironmentVariable("HOME", realHome);
